Pointing a SAN image path at a storage target means assigning the WWN and LUN as raw strings. A WWN copied from a tool that prints bare or hyphenated hex is stored in a form the metadata does not allow, and assigning a value the path already holds still puts it in the next dirty write. Callers need one step that takes a WWN in any of these notations, or 0, with a numeric or unspecified LUN. It should store the lower-case colon form, flag only real differences, report whether anything changed, and refuse a malformed WWN before changing anything. Existing setters must behave as they do now.

The Wwn setter does two things: it stores whatever string it gets and raises FLD_MASK0_WWN in dirtyMask0. It checks nothing and converts nothing. The metadata for the same attribute is strict, though: the pattern in WwnMeta allows eight hex pairs joined by colons, or the single character 0. So the class knows the right form but leaves every caller to produce it.

That matters because WWNs are commonly written in more than one way. Some tools print colons, some print hyphens, some print sixteen bare digits. With the present setter, assigning 20000025B5000001 leaves exactly that text in the field, and a dirty write sends it on. It does not fit the WwnMeta pattern, so the receiving side probably rejects it, far from the line that made the mistake.

The second gap is in the flagging. The header comment says a dirty write emits only attributes whose bits are set, so that an update carries just the changed fields. The setter flags on assignment, not on difference. If a path is loaded with 20:00:00:25:b5:00:00:01 and a script assigns the same address again, the bit goes up and the attribute is written although nothing has changed. A script that reapplies a desired target to many paths therefore produces updates that say nothing new.

The obvious alternative is to put both the conversion and the comparison into the Wwn setter itself. I decide against it. Existing code may rely on assignment always flagging the field, for instance to force a value to be sent, and may rely on reading back the exact string it stored. Throwing from a setter that accepts anything today would also be a new failure for those callers. A separate method, SetTarget, gives the stricter behaviour to those who ask for it, and the comment on Wwn now says how the two differ.

I take the WWN and the LUN together because they describe one thing, the place the path boots from, and setting one without the other is rarely what a caller means. The LUN parameter is a nullable unsigned integer: a number becomes its decimal text, and null becomes the existing LUN_UNSPECIFIED constant. That way nobody has to remember the sentinel's spelling, and a negative or non-numeric LUN cannot be passed at all.

The conversion lives in a static FormatWwn beside MakeRn, since both turn an input into the text the metadata describes, and it is useful without an instance, for example when comparing an inventory list. The value 0 is returned as it is. Anything else has to match one expression: a hex pair, an optional colon or hyphen, then the remaining pairs, with a back-reference insisting on the same separator throughout. When the separator is empty, the back-reference matches nothing, so bare digits go through the same expression. Mixed separators, fifteen digits or a trailing line break all fail with an ArgumentException; a null value fails with the ArgumentNullException that Regex raises, which is itself an ArgumentException.

Two inputs show the effect. For 20-00-00-25-B5-00-00-01, the Wwn setter keeps the hyphens and capitals, while SetTarget stores 20:00:00:25:b5:00:00:01. For a path already loaded with wwn 20:00:00:25:B5:00:00:01 and lun 0, a call with 20000025b5000001 and 0 leaves both fields untouched, raises no bits and returns false. The same call with LUN 3 assigns only lun, raises only its bit and returns true.

Case needs care there. FormatWwn always gives lower case, but a loaded value may be in capitals, and an exact comparison would treat the same address as a change. The WWN comparison therefore ignores case, and a loaded upper-case value stays as loaded. The LUN comparison is exact, which is enough because both sides are plain decimal text or the sentinel. On a fresh object both fields are null, so both are assigned.

Order matters too. SetTarget formats the WWN before it assigns anything, so a malformed address leaves wwn, lun and the mask as they were. When it does assign, it goes through the Wwn and Lun properties, so the flagging stays in one place. It never clears a bit: a field that is already flagged and holds the requested value stays flagged and is still written. Construction is unaffected, and ClassFactory still creates the object with the parameterless constructor.

Tests should pin the three accepted notations giving the same colon form, 0 passing through unchanged, and rejection of mixed separators and of a wrong digit count. For SetTarget they should cover a repeated target that returns false and leaves a dirty write empty on a freshly loaded path, a change of LUN alone that writes lun but not wwn, a null LUN that gives the unspecified sentinel, and a bad WWN combined with a new LUN that leaves the old LUN in place. One more check should confirm that assigning Wwn directly still flags an equal value.

@@ -2,7 +2,8 @@
  * Models a SAN image path boot object as string attributes that round-trip through XML, with
  * static metadata describing each attribute's allowed values. Setting childAction, lun, type or
  * wwn flips a bit in dirtyMask0, and WriteXml with the Dirty option emits only attributes whose
- * bits are set, so an update carries just the changed fields. LoadFromXml fills the fields
+ * bits are set, so an update carries just the changed fields. SetTarget points the path at a
+ * WWN and LUN and flips the bits of those that differ. LoadFromXml fills the fields
  * directly from attributes without touching the mask, keeps unknown or failing attributes in
  * xtraProperty, and recursively builds child objects through ClassFactory. MakeRn yields the
  * relative name that the metadata's path-[Type] pattern describes.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Collections.Generic;	
 	using Calranex.Ucs.Core;
@@ -51,7 +53,7 @@
 		public static readonly UcsPropertyMeta VnicNameMeta = new UcsPropertyMeta("VnicName", "vnicName", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.RdWr, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
 		/// <summary>
 		/// Wwn accepts eight colon-separated hex pairs such as 20:00:00:25:b5:00:00:01, or the
-		/// single value 0.
+		/// single value 0. FormatWwn turns the other common notations into this form.
 		/// </summary>
 		public static readonly UcsPropertyMeta WwnMeta = new UcsPropertyMeta("Wwn", "wwn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] {}, new string[] {"0-4294967295"});
 
@@ -98,7 +100,8 @@
 		/// </summary>
 		public string VnicName { get { return vnicName; } }
 		/// <summary>
-		/// SAN WWN Override
+		/// SAN WWN Override. The setter stores the value as given and always flags it; SetTarget
+		/// accepts other notations and skips a value that is already held.
 		/// </summary>
 		public string Wwn { get { return wwn; } set { wwn = value; dirtyMask0 |= FLD_MASK0_WWN; } }
 
@@ -108,6 +111,34 @@
 
 		public void AddChild(ManagedObject mo)
 		{ child.Add((UcsBase)mo); }
+
+		/// <summary>
+		/// Points this path at a storage target. Only a value that differs from the one held is
+		/// assigned, so a Dirty write after a repeated call carries nothing new.
+		/// </summary>
+		/// <param name="targetWwn">Target WWN in any notation that FormatWwn accepts.</param>
+		/// <param name="targetLun">LUN number, or null for LUN_UNSPECIFIED.</param>
+		/// <returns>True when wwn or lun was assigned, false when both were already held.</returns>
+		public bool SetTarget(string targetWwn, uint? targetLun)
+		{
+			// Formatted first, so a malformed WWN throws before either field changes.
+			string newWwn = FormatWwn(targetWwn);
+			string newLun = targetLun.HasValue ? targetLun.Value.ToString() : LUN_UNSPECIFIED;
+			bool changed = false;
+
+			// A loaded WWN may use upper-case hex digits, which is still the same address.
+			if (!string.Equals(wwn, newWwn, StringComparison.OrdinalIgnoreCase))
+			{
+				Wwn = newWwn;
+				changed = true;
+			}
+			if (lun != newLun)
+			{
+				Lun = newLun;
+				changed = true;
+			}
+			return changed;
+		}
 
         /// <summary>
         /// Sets all eight low bits, which include the childAction, lun, type and wwn bits declared
@@ -194,6 +225,24 @@
 
 		#region Utility
 
+		/// <summary>
+		/// Converts a WWN to the lower-case, colon-separated form that WwnMeta allows. Accepts
+		/// eight hex pairs joined by colons, by hyphens or by nothing; 0 is returned as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is in none of these notations.</exception>
+		public static string FormatWwn(string wwn)
+		{
+			if (wwn == "0") return wwn;
+
+			// \1 repeats the first separator, so a mix of colons and hyphens does not match.
+			if (!Regex.IsMatch(wwn, @"\A[0-9A-Fa-f]{2}([:\-]?)([0-9A-Fa-f]{2}\1){6}[0-9A-Fa-f]{2}\z"))
+				throw new ArgumentException("WWN must be 0 or eight pairs of hex digits joined by colons, by hyphens or by nothing.", "wwn");
+
+			string digits = wwn.Replace(":", "").Replace("-", "").ToLowerInvariant();
+			// Puts a colon after every pair except the last.
+			return Regex.Replace(digits, @"(..)(?=.)", "$1:");
+		}
+
 		public static string MakeRn(string type)
 		{
 			// For type primary this gives path-primary, matching the rn pattern in Meta.
